With the dynamic section box mode on, a grid or tree selection that yields no elements is still handled as a selection to frame, so the section box is asked to fit nothing. When a selection holds no elements, the box should be restored instead, as it is when the main view closes. The view then never depends on an empty selection. Selections with elements should behave as today.

The header says this class makes the section box follow the user's selection, and both selection handlers take that literally. The tree handler flattens the selected results through GetGeneratingElements into a list, and the grid handler projects args.Elements to their values. Each then passes the list to SetSectionBoxForElements without asking whether anything is in it. A box around no elements has no meaningful extent, so the outcome rests entirely on how the manager treats an empty list. I have not confirmed that; it probably either leaves the previous box in place or fails while computing bounds, and neither follows the selection.

The case is easy to reach in principle. A cleared grid selection can arrive with zero entries in args.Elements, and a tree node can carry an empty list of results, or results that have no generating elements. That last form is why I test the flattened list and not the incoming one: two results that each yield nothing make an elementModels of count 2 but an elements list of count 0, and only the latter says whether there is something to frame.

For the empty case I want the manager's ResetSectionBox. The other option is to ignore the event, but that keeps the view cropped around elements that are no longer selected, which contradicts what the class promises. Restoring is also an operation the controller already relies on, since closing the main view forces a reset. I call the manager directly inside the action already being queued, so each selection still produces one queued action and the manager is still only touched through the executor. The mode itself stays on, so the next selection with elements frames them again. In the grid handler I keep reading args.Elements inside the action, as its comment describes; moving that read would be a separate change in timing.

Concretely, take a grid event whose args.Elements is empty. Today SetSectionBoxForElements receives a list of 0 items; afterwards ResetSectionBox runs and the set call is never reached. With three rows selected, the list has 3 items and goes to SetSectionBoxForElements both before and after. The tree behaves the same way: two results without generating elements lead to a reset, while a single result with two of them still passes both on. The header sentence about grid and tree selections has to mention the reset as well, or it would describe only half of the behaviour.

A test should pin down four cases: empty and non-empty for each of the two events, checking which manager call results, plus a non-empty selection following an empty one to show that framing resumes. One interaction still has to be checked in the running window: if choosing a tree node also clears the grid, the grid's empty event could arrive second and restore the box just set. ManageOpeningsViewModel keeps this controller in a private field, and no signature changes, so nothing there needs adapting.

@@ -1,7 +1,8 @@
 /*
  * Makes the section box follow the user's selection while the dynamic section box mode is on. The
  * constructor builds a DynamicSectionBoxManager for the document container and subscribes to four
- * Prism events. Grid and tree selections call SetSectionBoxForElements, activation sets
+ * Prism events. Grid and tree selections call SetSectionBoxForElements, or the manager's
+ * ResetSectionBox when they yield no elements, activation sets
  * _dynamicSectionBoxIsActive, and closing the main view forces a reset. Every manager call is
  * passed to the executor as an action rather than run inside the handler.
  */
@@ -54,7 +55,16 @@
         var elements = elementModels.SelectMany(x => x.GetGeneratingElements()).ToList();
         _taskExecutor.ExecuteWithExternalEvent(() =>
         {
-          _sectionBoxManager.SetSectionBoxForElements(elements);
+          if (elements.Count == 0)
+          {
+            // The selected results can be present and still have no generating elements, so the
+            // flattened list decides. With nothing to frame, the box is restored.
+            _sectionBoxManager.ResetSectionBox();
+          }
+          else
+          {
+            _sectionBoxManager.SetSectionBoxForElements(elements);
+          }
         });
       }
     }
@@ -76,7 +86,17 @@
         {
           // Unlike the tree handler, this reads args.Elements inside the action, that is, when the
           // executor runs it.
-          _sectionBoxManager.SetSectionBoxForElements(args.Elements.Select(x=>x.Value).ToList());
+          var elements = args.Elements.Select(x=>x.Value).ToList();
+          if (elements.Count == 0)
+          {
+            // A cleared selection leaves nothing to frame, so the box is restored. The mode stays
+            // on, and the next selection with elements sets the box again.
+            _sectionBoxManager.ResetSectionBox();
+          }
+          else
+          {
+            _sectionBoxManager.SetSectionBoxForElements(elements);
+          }
         });
       }
     }
